Group chats are read as if they were one-to-one conversations. Every bubble on the other side gets the conversation title as its speaker, so "Family: see you at 6" is read when Ann wrote it. The sender name printed over a bubble is read as a message of its own. Group bookkeeping such as "Ben left" or "You created group …" counts as a message: it can be returned as the waiting message, and it stops a newly created group from reading as empty. Reads of group conversations should name the actual sender and ignore this bookkeeping. One-to-one reads should stay as they are.

Today `LabelBySide` decides who spoke only by position. A bubble whose left edge is past `center - 20` and whose right edge is past `center + 40` is "You", and everything else is prefixed with `them`. That value comes from `ConversationName`, the topmost short non-chrome header or the first part of the window title. In a one-to-one chat that is the other person. In a group it is the group's title, so every left-side bubble is attributed to the group and not to the person who wrote it. Messaging apps print the sender's name over the first bubble of each run in a group. That name line is a separate accessibility item, so it passes the filters as an ordinary bubble and is read as "Family: Ann", a message of its own.

The chrome filters share the same gap. `SystemLine` only knows "you|they changed/reacted/sent". Lines like "Ann added Bob", "Ben left" and "You created group "Trip planning for May"" are therefore not chrome. `IsEmptyConversation` counts that last one as a message because it has four or more words, so a freshly created group never reads as empty. `TheirLastLine` does not consult `IsChrome` at all. It will happily return "Ben left" as the thing the user is waiting on. A group header's subtitle, either a member count or a member list like "Ann, Ben, You", is also not chrome. `ConversationName` can pick that list as the conversation's name when no title line sits above it.

The fix has to recognise three group-specific things and apply them in the existing functions. The first is bookkeeping lines. The second is the member subtitle. The third is sender name lines, so that the names they carry reach the bubbles under them.

For bookkeeping I want a dedicated regex, `GroupEvent`, and not a longer `SystemLine`. The actor in these lines is a name, and names are only distinguishable from ordinary sentences by their capital letter. "Ben left" is bookkeeping, but "i left early" is someone's message. `IsChrome` lowercases everything before its tests, so the new regex runs case-sensitively on the trimmed original. It accepts "You" or a capitalised actor that is not "I ", and allows '+' and '~' for phone numbers and unsaved contacts. That actor must be followed by a narrow set of verbs: "added/removed" a capitalised target or "you", "left/joined" with an optional fixed tail, "created (the) group …", or "changed the subject / group name / group description / group icon" and "changed this group's icon/settings/description". The left/joined alternatives are anchored at the end, so "Ben left the keys here" stays a message. Messages that happen to fit, like "Mom left", are an accepted loss.

The member subtitle gets a small helper, `IsMemberLine`. It accepts a member count ("5 members", "12 participants, 3 online") through a `MemberCount` regex. It also accepts a comma list of at least three short parts, one of which is exactly "you". Requiring three parts and a bare "you" element keeps ordinary comma sentences out. `IsChrome` calls it, and `ConversationName` benefits without any change to its logic, because its header filter already excludes chrome. I will only note that in its comment. I also add "group info" to `ChromeWords` as an exact word. I add "click here for group info" and "tap here for group info" to `ChromePhrases`. I do not add a bare "group info" phrase, since the phrase rule also matches endings and would eat "I updated the group info".

Sender headers are the delicate part. A name line is short, has no sentence punctuation, and each word starts with a capital, or it is a phone number, optionally after a "~". It sits on the other side directly above a bubble: the next item down starts within 12 px of its bottom and within 24 px of its left edge. That next item must not be chrome and must be wider than 30. But "Yes" followed by another message from the same person has exactly that shape. A capitalised one-word reply looks like a name, and geometry alone cannot tell them apart.

So a candidate needs evidence. If the header shows a member list, the candidate's name must be in it. Without a list, the same name must head two or more runs. A "~" prefix or a phone-number name is accepted on its own, since no message looks like that. The conversation is treated as a group only if a member line exists or at least one header was accepted. Otherwise nothing changes, which keeps one-to-one reads on today's path. The cost is that in a group with no visible member list, a sender who speaks only once on screen stays unnamed.

Attribution carries down. Apps name the sender only on the first bubble of a run, so after a header every following left-side bubble belongs to that name. This holds until a bubble of yours, or another header, breaks the run. To do that I walk the items above the compose box in `MidY` order. But `LabelBySide` must keep returning items in their input order, because callers may rely on it. So the pass builds a map from item index to speaker plus a set of header indices, and the main loop stays in input order and looks indices up. I pull the position test out into `OnMySide` so that both places share the exact bounds, and the "intentional overlap" comment moves with it.

Header items are dropped from the output, since their text now leads the label of the bubbles below. In a group, a left bubble with no known sender is labelled "Them" and not the group title. `Quote` already treats "Them" as "no recoverable name", which is more honest than attributing a stranger's words to "Family". The skip rules in the main loop stay exactly as they are.

Take items above a compose box spanning x 20 to 700, which puts `center` at 360. There is a subtitle "Ann, Ben, You", then "Ann" (x 20–60, y 100–116), "See you at 6" (x 20–220, y 118–140), "Ben" (x 20–60, y 150–166), "Running late" (x 20–230, y 168–190) and "Sure" (x 600–680). Today the title is "Family", and the lines come out as "Family: Ann", "Family: See you at 6", "Family: Ben", "Family: Running late", "You: Sure". The subtitle comes out as "Family: Ann, Ben, You". Under the new lines the subtitle is chrome and stays unlabelled. "Ann" and "Ben" are listed members sitting 2 px above aligned bubbles, so both are headers and are dropped. The result is "Ann: See you at 6", "Ben: Running late", "You: Sure".

Three smaller places follow from the same purpose. `TheirLastLine` skips group bookkeeping and member lines, so for "Chat: Family\nAnn: See you at 6\nBen left" it returns "Ann: See you at 6" where today it returns "Ben left". `Quote` rejects any speaker containing a digit so that "11:53 AM" is not a name. That also throws away phone-number senders, which group chats show for people not in your contacts. So a speaker that matches `PhoneName` passes. "+44 7700 900123: on my way" then gives that number and "on my way" and no longer comes back whole with no speaker. A time still fails, because the digits before its colon are too short for the phone pattern. `IsEmptyConversation` needs no change: "You created group "Trip planning for May"" now goes through `IsChrome` and no longer counts as a message.

Other callers need checking. `Selection` reads `ComposeWords`, which I leave alone. The existing checks that a line is chrome can only gain matches. The checks that a labelled "said" line is not chrome are safe: the new regex forbids a colon or comma in the actor and has no "said" verb. The member-list rule needs three comma parts including a bare "you".

Tests should pin down several cases. There is the group example above, including the dropped headers and the preserved input order. There is the same layout with no member line and each name once, which must label everything with the title as today. There are "~ Ann" and phone-number headers, and "Ben left" vs "i left early" vs "Ben left the keys here" in `IsChrome`. There are member counts and lists vs "Thanks, you". Finally there are `Quote` with a phone speaker and with "11:53 AM".

@@ -23,12 +23,13 @@
         "compose", "notifications silenced", "end-to-end encrypted", "imessage", "message",
         "attach", "emoji", "gif", "sticker", "send", "back", "search", "menu",
         "minimize", "maximize", "close", "restore", "new chat", "status", "channels",
-        "communities", "settings", "profile", "calls", "chats",
+        "communities", "settings", "profile", "calls", "chats", "group info",
     };
 
     private static readonly string[] ChromePhrases = {
         "notifications silenced", "show conversation details", "emoji picker", "share media",
         "record audio", "end-to-end encrypted", "unread messages", "unread message",
+        "click here for group info", "tap here for group info",
     };
 
     private static readonly Regex Receipt = new(
@@ -45,6 +46,18 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex ShortTime = new(
         @"^\d{1,2}:\d{2}\s*(am|pm)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // Group bookkeeping: "Ann added Bob", "Ben left", "You created group …", "Ann changed the subject …".
+    // Case-sensitive on purpose: the actor is "You" or a capitalised name, never "I", so "i left early" stays
+    // a message.
+    private static readonly Regex GroupEvent = new(
+        @"^(?:You|(?!I\s)[A-Z+~][^,:]{0,39}?) (?:(?:added|removed) (?:you|[A-Z+~][^,:]{0,60})|(?:left|joined)(?: the group| using this group's invite link)?|created (?:the )?group\b.{0,60}|changed (?:the (?:subject|group name|group description|group icon)|this group's (?:icon|settings|description))\b.{0,80})$",
+        RegexOptions.Compiled);
+    // A group header's member count: "5 members", "12 participants, 3 online".
+    private static readonly Regex MemberCount = new(
+        @"^\d+\s+(?:members|participants)\b.{0,40}$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // A phone number standing in for the name of a sender who is not in your contacts.
+    private static readonly Regex PhoneName = new(
+        @"^\+?\d[\d\s\-().]{5,20}\d$", RegexOptions.Compiled);
 
     /// <summary>Compose-box captions that can end up in a read transcript.</summary>
     private static readonly string[] ComposePrefixes = {
@@ -147,7 +160,38 @@
         // A phrase counts whole, or at the start or end of the text on a word boundary.
         foreach (var p in ChromePhrases) if (l == p || l.StartsWith(p + " ") || l.EndsWith(" " + p)) return true;
         if (Receipt.IsMatch(l) || TimeOnly.IsMatch(l) || SystemLine.IsMatch(l)) return true;
+        // Group bookkeeping is matched on the original case, since only the capital tells "Ben left" from
+        // "i left"; the member subtitle under a group's title is matched lowercased.
+        if (GroupEvent.IsMatch(t.Trim()) || IsMemberLine(l)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// A group header's subtitle (lowercased): a member count, or a comma list of at least three short names
+    /// with "you" among them. A sentence with commas rarely has a bare "you" as one of its parts.
+    /// </summary>
+    static bool IsMemberLine(string l)
+    {
+        if (MemberCount.IsMatch(l)) return true;
+        var parts = l.Split(',').Select(p => p.Trim()).ToList();
+        return parts.Count >= 3 && parts.All(p => p.Length is > 0 and <= 30) && parts.Contains("you");
+    }
+
+    /// <summary>
+    /// The sender's name if this text is shaped like the name line a group chat prints over a bubble: a phone
+    /// number, or up to four capitalised words with no sentence punctuation, optionally after a "~" that marks
+    /// a sender not in your contacts. Null otherwise.
+    /// </summary>
+    static string SenderName(string text)
+    {
+        var t = CleanMarks(text);
+        if (t.StartsWith("~")) t = t.TrimStart('~').Trim();
+        if (t.Length == 0 || t.Length > 32) return null;
+        if (PhoneName.IsMatch(t)) return t;
+        if (t.IndexOfAny(new[] { '.', ',', '!', '?', ':', ';' }) >= 0 || IsChrome(t)) return null;
+        var words = t.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Every word of a name starts with a capital letter; "sounds good" and "on my way" do not.
+        return words.Length <= 4 && words.All(w => char.IsUpper(w[0])) ? t : null;
     }
 
     public static bool LooksLikeCompose(TextItem item)
@@ -188,6 +232,9 @@
     /// <summary>
     /// Accessibility text does not say who sent a bubble, so attribute by position: a bubble on the right
     /// half above the compose box is yours, anything else is theirs. An explicit "You:" from a native reader wins.
+    /// In a group chat the other side is many people: the name line printed over a run of bubbles labels that
+    /// run and is itself dropped, and a bubble whose sender is not shown is "Them", not the group's title.
+    /// Items come back in the order they were given.
     /// </summary>
     public static List<TextItem> LabelBySide(List<TextItem> items, string windowTitle, Rect composeRect)
     {
@@ -201,18 +248,79 @@
         // The middle of the items' horizontal span separates the two sides.
         double center = (items.Min(i => i.Frame.Left) + items.Max(i => i.Frame.Right)) / 2;
         string them = ConversationName(items, windowTitle) ?? "Them";
+        var group = GroupSenders(items, c, center);
+        // In a group the title names the group, not a person.
+        if (group.IsGroup) them = "Them";
         var labelled = new List<TextItem>(items.Count);
-        foreach (var it in items)
-        {
+        for (int i = 0; i < items.Count; i++)
+        {
+            var it = items[i];
+            // A sender's name line is folded into the labels of the bubbles under it.
+            if (group.Headers.Contains(i)) continue;
             // Left as they are: items at or below the compose box, chrome, items 30 px wide or
             // narrower, and text already labelled with a short speaker before ": ".
             if (it.MidY >= c.Top || IsChrome(it.Text) || it.Frame.Width <= 30 || (it.Text.Contains(": ") && it.Text.Split(": ")[0].Length <= 24)) { labelled.Add(it); continue; }
             // With centre 500, a bubble from 490 to 560 is yours and one from 100 to 520 is
             // theirs.
-            bool mine = it.Frame.Left > center - 20 && it.Frame.Right > center + 40;       // intentional overlap at center
-            labelled.Add(new TextItem { Text = (mine ? "You: " : $"{them}: ") + it.Text, Frame = it.Frame });
+            bool mine = OnMySide(it, center);
+            string who = mine ? "You" : group.Speaker.TryGetValue(i, out var sender) ? sender : them;
+            labelled.Add(new TextItem { Text = who + ": " + it.Text, Frame = it.Frame });
         }
         return labelled;
+    }
+
+    /// <summary>A bubble is yours when it starts right of 20 px before the centre and ends right of 40 px past it.</summary>
+    static bool OnMySide(TextItem it, double center) =>
+        it.Frame.Left > center - 20 && it.Frame.Right > center + 40;       // intentional overlap at center
+
+    /// <summary>
+    /// Who spoke the other side's bubbles in a group chat, by item index. A name line sits on the other side
+    /// directly over a bubble and aligned with it. A short capitalised reply has the same shape, so a name is
+    /// only trusted if the member list names it, if it is marked as a non-contact or a phone number, or, with
+    /// no member list, if it heads two or more runs. The conversation is a group if it shows a member line or
+    /// any name was trusted; otherwise nothing is returned and labelling is as for a one-to-one chat.
+    /// </summary>
+    static (bool IsGroup, Dictionary<int, string> Speaker, HashSet<int> Headers) GroupSenders(List<TextItem> items, Rect compose, double center)
+    {
+        var speaker = new Dictionary<int, string>();
+        var headers = new HashSet<int>();
+        var memberLine = items.Select(i => i.Text.Trim().ToLowerInvariant()).FirstOrDefault(IsMemberLine);
+        // A count says it is a group but names nobody; a list names the members to trust.
+        var listed = memberLine == null || MemberCount.IsMatch(memberLine)
+            ? new HashSet<string>()
+            : memberLine.Split(',').Select(p => p.Trim()).ToHashSet();
+        var order = Enumerable.Range(0, items.Count).Where(i => items[i].MidY < compose.Top).OrderBy(i => items[i].MidY).ToList();
+        var candidates = new Dictionary<int, string>();
+        for (int k = 0; k + 1 < order.Count; k++)
+        {
+            var h = items[order[k]];
+            var next = items[order[k + 1]];
+            if (OnMySide(h, center) || OnMySide(next, center)) continue;
+            if (IsChrome(next.Text) || next.Frame.Width <= 30) continue;
+            // Within 12 px above the bubble and within 24 px of its left edge.
+            if (next.Frame.Top - h.Frame.Bottom > 12 || Math.Abs(next.Frame.Left - h.Frame.Left) > 24) continue;
+            if (SenderName(h.Text) is { } name) candidates[order[k]] = name;
+        }
+        var counts = candidates.Values.GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+        foreach (var (idx, name) in candidates)
+        {
+            bool marked = CleanMarks(items[idx].Text).StartsWith("~") || PhoneName.IsMatch(name);
+            bool known = listed.Count > 0 ? listed.Contains(name.ToLowerInvariant()) : counts[name] >= 2;
+            if (marked || known) headers.Add(idx);
+        }
+        if (memberLine == null && headers.Count == 0) return (false, speaker, headers);
+        // The name carries down its run: apps print it only over the first bubble.
+        string current = null;
+        foreach (var i in order)
+        {
+            var it = items[i];
+            if (headers.Contains(i)) { current = candidates[i]; continue; }
+            if (IsChrome(it.Text) || it.Frame.Width <= 30) continue;
+            // One of your bubbles ends the run; the next run names its sender again.
+            if (OnMySide(it, center)) { current = null; continue; }
+            if (current != null) speaker[i] = current;
+        }
+        return (true, speaker, headers);
     }
 
     /// <summary>
@@ -221,7 +329,8 @@
     /// </summary>
     public static string ConversationName(List<TextItem> items, string windowTitle)
     {
-        // Header candidates are short single-line items, topmost first.
+        // Header candidates are short single-line items, topmost first. A group's member count or member
+        // list is chrome, so it is never taken for the conversation's name.
         var header = items.Where(i => i.Frame.Height < 40 && i.Text.Length <= 40 && !IsChrome(i.Text)).OrderBy(i => i.Frame.Top).ToList();
         if (header.Count > 0)   // conversation header at the top of the pane
         {
@@ -307,6 +416,9 @@
             var lower = l.ToLowerInvariant();
             // Case-insensitive, so "YOU:" lines are skipped too.
             if (lower.StartsWith("you:")) continue;
+            // Group bookkeeping ("Ann added Bob", "Ben left") and a member subtitle are the app's, not
+            // anyone's message.
+            if (GroupEvent.IsMatch(l) || IsMemberLine(lower)) continue;
             // Lines without readable content and compose captions are not messages.
             if (l.Count(char.IsLetterOrDigit) < 2) continue;
             // A caption plus up to three characters is still a caption: "type a message..." is
@@ -336,10 +448,11 @@
             var who = l.Substring(0, i).Trim();
             var body = l.Substring(i + 1).Trim();
             // A speaker is at most 24 characters and three words; "11:53 AM" fails on the digit
-            // and comes back whole.
+            // and comes back whole, while a phone number, which group chats show for a sender not in
+            // your contacts, is a speaker.
             if (who.Length > 0 && who.Length <= 24 && who.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length <= 3 && body.Length > 0
                 && who.ToLowerInvariant() != "them"   // a bare unknown speaker has no recoverable name
-                && !who.Any(char.IsDigit))            // a time is not a name
+                && (!who.Any(char.IsDigit) || PhoneName.IsMatch(who)))   // a time is not a name; a phone number is
                 return (who, body);
             if (who.ToLowerInvariant() == "them" && body.Length > 0)
                 return (null, body);
